The nibble target factory draws one random nibble spot and returns nothing when that spot faces the wrong way for the fish or a decoration blocks the way to its waiting point. Other spots in the tank that would work are never tried. In a tank with many spots and decorations, fish often get no nibble target at all even though a usable spot exists. Callers should be able to let the factory try further untried spots, up to a limit they choose, before it gives up. Existing calls must keep today's single-pick behaviour.

Today `GetNewNibbleTarget` returns null at once when `fish.aquarium.allNibbles` is empty. Otherwise it draws one index with `Random.Range(0, fish.aquarium.allNibbles.Count)` and builds a `NibbleFishTarget` from that spot: nibble position, direction, a waiting point 1.5 units out along the direction, expiry, type `PreciseMove`, and a nibble count from `Random.Range(2, 5)`. Then it runs two checks. `BBHelper.FacingEachOther` compares the vector from the fish's mouth to the waiting point with the spot's direction. `Aquarium.CanTargetBeReachedWithoutDecoCollision` tests the path to the waiting point. If either check fails, the whole call returns null.

So the only spot tried is the one the first draw picks. Take four spots where only the one at index 2 passes both checks for the current fish. A call returns a target with probability 1/4 and null with probability 3/4, although a reachable spot is always present. The fish then probably falls back to some other behaviour or tries again on a later frame. The more spots sit behind decorations or face away, the rarer nibbling gets, and that runs against the point of placing many spots.

What I want is an opt-in limit on attempts. The factory should keep drawing spots it has not tried yet until one passes, the limit is used up, or every spot has been rejected. Each spot must be tried at most once. If the factory drew with replacement it could waste attempts on a spot it already rejected, and a limit larger than the spot count could never be sure to cover the whole list.

I keep a list of untried indices, filled with 0 to Count-1. Each attempt draws `Random.Range(0, untriedIndices.Count)` and removes that entry. Integer `Random.Range` excludes the upper bound, so the draw always lands inside the list. The list shrinks by one each attempt, so the loop stops on its own when every spot has been tried, whatever limit the caller passes. For this I need `System.Collections.Generic`, which the file does not import yet, so I add the using directive. Removing by index shifts the later elements, but spot lists are small and this runs only when a target is requested, so the cost does not matter. A swap-remove would also work, but the plain removal is easier to read.

Building and checking a single spot moves into a private static helper that takes the fish, the spot index and the expiry. Its body is the current construction and checks, unchanged apart from indexing with the given index. It still returns null when either check fails. In the helper that null now means "this spot is rejected", and I add a comment to say so, because the loop in the factory treats it as "try the next one". I pass an index rather than the nibble element itself so the helper does not need to name the element type of `allNibbles`.

The new parameter goes after `expireInSeconds` and defaults to 1. Fish calls `GetNewNibbleTarget(this, 30f)`, and that call still compiles and still makes exactly one attempt. I also checked the order of random draws in the default case. Today the code draws the spot index from a range of Count and then draws the nibble count. With a limit of 1 the new code draws from an untried list of size Count, which is the same range, and the helper then draws the nibble count in the same place as before. So existing callers consume the same random values in the same order and get the same target or the same null.

I don't make retrying the default, for two reasons. The task asks for existing calls to behave as today. And changing the default would silently change how often fish nibble, which is a gameplay tuning question for whoever calls the factory. A caller that wants "try every spot" can pass a large number, because the shrinking list caps the loop at the spot count.

A limit of zero or below makes no sense as "try nothing", since the factory would then always return null and callers could simply not call it. I clamp values below 1 to 1 so bad input falls back to today's behaviour and does not disable nibbling. The empty-list check stays first and still returns null before any list is built or any random value drawn.

Each failed attempt still consumes a `Random.Range(2, 5)` draw inside the helper, because the helper keeps the original order of drawing the nibble count before the checks. I could defer that draw until after the checks. That would change the draw order for the default single-attempt case, and I promised that stays identical. The extra draws on failed attempts only move the global random stream along and do no harm.

The expiry is recomputed from `Time.time` on each attempt. All attempts run in the same call and so in the same frame, so every candidate gets the same expiry, and the returned target expires `expireInSeconds` after the request as before. The facing check uses `fish.mouthPoint.position`, which does not change between attempts. Only the spot-dependent part of that vector changes, which is exactly what retrying needs.

Back to the four-spot example with only index 2 valid. With a limit of 2, the chance of success is 1/4 + (3/4)(1/3) = 1/2. With a limit of 4 or more the call always returns the target for index 2, after at most four checks. If no spot is valid, a limit of 10 makes four attempts, empties the list and returns null instead of looping ten times. With a single spot, any limit makes one attempt, the same as today.

Beyond the factory and the new helper, the file header comment needs a small change. It currently says the factory rejects "the target" when the checks fail. After this change it rejects a spot, and callers may let it move on to other spots, so I reword that sentence. The state machine in `PositionReached`, the `position` selection, the gizmos and the validity checks do not depend on how the spot was chosen, so I leave them alone.

A test should cover the following. With the default limit there is exactly one draw from the full range, and the result matches the old code for a seeded `Random`. With a limit at least the spot count and exactly one valid spot, the factory always returns a target for that spot across many seeds. With no valid spots it returns null after at most Count attempts. A limit of 0 or a negative limit behaves like 1. An empty spot list still returns null.

The per-spot checks are expensive: the decoration collision test probably casts against scene geometry. That is why the limit stays in the caller's hands instead of always trying every spot. Fish that request targets often can keep a small limit, and rarer requests can afford to try the whole list.

@@ -1,11 +1,14 @@
 /*
  * Steers a fish to peck at a random nibble spot in the aquarium. A factory picks the spot and
- * places a waiting point 1.5 units out along the spot's direction, and rejects the target when it
- * faces the wrong way or decorations block the path. After that, each PositionReached call moves
+ * places a waiting point 1.5 units out along the spot's direction, and rejects the spot when it
+ * faces the wrong way or decorations block the path. Callers may allow further attempts, in which
+ * case other untried spots are drawn until one passes, the attempts run out or every spot has been
+ * rejected. After that, each PositionReached call moves
  * the target through three states: moving to the waiting point, turning toward the spot, then
  * nibbling at it. The cycle repeats until the nibble count runs out or the 30-second default
  * expiry passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CalbeVio;
 
@@ -26,18 +29,48 @@
         private bool _valid;
         private TargetType _type;
 
-        public static NibbleFishTarget GetNewNibbleTarget(Fish fish, float expireInSeconds = 30f)
+        public static NibbleFishTarget GetNewNibbleTarget(Fish fish, float expireInSeconds = 30f, int maxAttempts = 1)
         {
-            if (fish.aquarium.allNibbles.Count == 0)
+            var nibbleCount = fish.aquarium.allNibbles.Count;
+            if (nibbleCount == 0)
             {
                 return null;
             }
-            // Integer Random.Range excludes the upper bound, so any index in the list can be
-            // picked.
-            var nibbleToChose = Random.Range(0, fish.aquarium.allNibbles.Count);
+
+            // Values below 1 still try one spot, so the single-pick behaviour is the floor.
+            if (maxAttempts < 1) maxAttempts = 1;
+
+            // Spots that have not been tried yet. Each attempt removes its pick, so no spot is
+            // tried twice and the loop ends once every spot has been rejected.
+            var untriedIndices = new List<int>(nibbleCount);
+            for (var i = 0; i < nibbleCount; i++)
+            {
+                untriedIndices.Add(i);
+            }
+
+            for (var attempt = 0; attempt < maxAttempts && untriedIndices.Count > 0; attempt++)
+            {
+                // Integer Random.Range excludes the upper bound, so any untried spot can be
+                // picked.
+                var pick = Random.Range(0, untriedIndices.Count);
+                var nibbleToChose = untriedIndices[pick];
+                untriedIndices.RemoveAt(pick);
+
+                var newTarget = CreateForNibble(fish, nibbleToChose, expireInSeconds);
+                if (newTarget != null)
+                {
+                    return newTarget;
+                }
+            }
+
+            return null;
+        }
+
+        private static NibbleFishTarget CreateForNibble(Fish fish, int nibbleIndex, float expireInSeconds)
+        {
             var newTarget = new NibbleFishTarget();
 
-            var targetNibble = fish.aquarium.allNibbles[nibbleToChose];
+            var targetNibble = fish.aquarium.allNibbles[nibbleIndex];
             newTarget._nibblePosition = targetNibble.position;
             newTarget._direction = targetNibble.direction;
 
@@ -52,6 +85,7 @@
             // The check uses the vector from the fish's mouth to the waiting point, not to the
             // nibble spot itself.
             var targetVector = newTarget._stayPosition - fish.mouthPoint.position;
+            // A null result rejects only this spot; the factory may go on to another one.
             if (!BBHelper.FacingEachOther(targetVector, newTarget.direction))
             {
                 return null;
